Requesting a balance rollup while an earlier one is still counting leaves both animations writing to the same box. The earlier one finishing cuts the later one short, and the earlier caller's completion callback is never run. A new request should take over cleanly: the earlier count stops, its caller is still called back once, the new count runs its full length, and completion is signalled once for the overlap, even when the new request has no duration. Views should also be able to attach or detach mid-rollup and get exactly the values raised while attached, with no failure when none is attached.

ShowBalanceRollup is written as if the previous rollup is always over by the time the next one is requested. It creates a LongTween, hooks its Completed event, starts it, and adds its Update to the ticker's SecondsTicked. Nothing there asks whether _rollupTween already holds a tween that is still moving. The class has one _rollupTween field, one _rollupTotal and one _completeCallback, so a second request takes over the fields while the first tween keeps its hooks on the ticker and on the box.

From then on the first tween can only do harm. It still raises values into the views, so two counts compete for one display. When it ends it calls Complete, and Complete works on whatever _rollupTween holds now, which is the second tween. The second one is unhooked, the box snaps to the second total, and the second caller is told its rollup has finished before it has. The first caller's callback has been overwritten, so that caller waits for good if it is holding up a sequence. The first tween's Update is never taken off the ticker at all.

Take a balance of 1,000. The first request has runningWin 0, totalWin 300 and a duration of 2, so it counts from 1,000 to 1,300. One second later comes a request with runningWin 300, totalWin 500 and a duration of 3, counting from 1,300 to 1,800. Today the box receives values from both ranges for a second, then the first tween completes, the box jumps to 1,800 with two seconds of the second count left, and only the second callback runs. What I want is for the first count to stop at the moment of the second request, the first callback to run right then, and the box to go from 1,300 to 1,800 over the full three seconds before the second callback and a single OnComplete.

The zero duration path goes wrong in its own way. With the same first rollup running, a second request with duration 0 shows 1,800 at once and calls its callback, but the first tween is untouched. On the next tick it drags the display back to somewhere between 1,000 and 1,300, and at its end Complete snaps to 1,800 again, because _rollupTotal was overwritten. The player would see the balance go up, down and up. So the running rollup has to be stopped before the duration check, not only on the path that builds a new tween.

Overlap is probably not exotic. The presenter is registered in the container as a single instance, so everything that asks for it shares one box and one set of fields. Whether two win steps really overlap in play still has to be checked, but the class should not depend on every caller taking turns.

I considered two other policies. Queueing the second request until the first ends would keep both counts whole, but the display would fall behind the win sequence, and a skip would then have to decide how much of the queue it clears. Ignoring the second request would leave the box on the wrong total. Replacing the running count suits the parameters best: each request carries its own runningWin, so it says where it wants to start, and the latest request knows the latest amounts.

The replaced caller's callback should run, not vanish. Complete already treats the callback as something owed exactly once, and a caller waiting on it has no other way to learn that its count is over. I do not show the replaced total first, because the new request sets the display itself, and flashing an extra number in between would only be noise.

Order matters for that callback. It may request another rollup or dispose the presenter, so it runs last on the tween path, when the new tween is stored and hooked. If it then asks for a third rollup, that request finds a complete second one to replace and hands its callback on in the same manner. On the zero duration path the total is shown first, then the replaced callback runs, then the new caller's, so callers hear back in the order they asked.

OnComplete needs a decision too. When a new tween takes over, the box is still animating, so I raise nothing until that tween finishes or is skipped. When the replacement has no duration, no tween is left that could reach Complete, and a listener waiting for the interrupted animation would be stranded. In that one case ShowBalanceRollup raises OnComplete itself after both callbacks, which is the order Complete uses. A zero duration request with nothing running stays silent on OnComplete, as it is today.

The second weakness is how the tween reaches the views. Adding ShowBalance to ValueUpdated copies the delegate as it stands at that moment. A view that attaches later misses every intermediate value, and one that detaches keeps being called. The matching removal has the same flaw: if the first view was alone at the start and another has joined since, the combined delegate does not match what the tween holds, and nothing is removed. Routing the values through a method of the presenter, which reads ShowBalance at each step, cures all three, and the method is a stable target to unhook.

It follows that detaching the last view mid-rollup becomes a normal situation. At present both the zero duration path and Complete call ShowBalance directly, which throws a NullReferenceException when no view is attached. In Complete that happens before the callback, so the caller would be lost with it. Both places should use the null-conditional call, and then the callback and OnComplete follow whether or not anything is on screen.

Unhooking is spelled out twice today, in Complete and in Dispose, and replacement would make a third copy. I would rather have one private method that detaches the tween, clears the fields and returns the pending callback without raising anything. Complete invokes what it gets back, replacement holds it until the new state is ready, and Dispose discards it, so a pending callback is still dropped on disposal. It also means _rollupTween is already null when Complete shows the total, so a view that reacts by starting a rollup does not have it wiped afterwards.

Tests should drive a ticker by hand. The overlap case above should pin that the first callback runs once at the second request, that no value below 1,300 appears after it, that the second callback waits for the full duration, and that OnComplete fires once. The duration 0 variant should check that 1,800 is the last value shown, that the callbacks run in request order, and that one OnComplete follows. I would add a view that joins halfway, a view that leaves halfway, a skip with no view attached, and a replaced callback that itself starts a rollup.

@@ -2,9 +2,10 @@
  * Presents the balance shown in a balance box. It republishes every model balance change through
  * ShowBalance and, on request, animates a rollup from balance plus running win up to balance plus
  * running win plus total win. The animation is a LongTween advanced by the ticker's seconds. It
- * ends either on tween completion or on the win sequence's skip event, and both go through
- * Complete, which snaps to the final total, unhooks the tween and fires the caller's callback once
- * before raising OnComplete.
+ * ends on tween completion or on the win sequence's skip event, and both go through Complete,
+ * which unhooks the tween, snaps to the final total and fires the caller's callback once before
+ * raising OnComplete. Only one rollup runs at a time: a new request stops the running one, takes
+ * over the display and then fires the callback the stopped rollup still owed.
  */
 using System;
 using Raltero.Common.RX;
@@ -61,12 +62,25 @@
             // the tween starts at 1,200.
             _rollupTotal = _balanceModel.Balance + runningWin + totalWin;
 
+            // A running rollup is unhooked before anything new is shown, so two tweens never write
+            // to the same box. Its caller is still waiting, so the callback is kept for later.
+            var isReplacing = _rollupTween != null;
+            var replacedCallback = StopRollup();
+
             // A zero or negative duration skips the tween: the final total is shown at once and
             // the callback runs synchronously.
             if (duration <= 0)
             {
-                ShowBalance(_rollupTotal);
+                ShowBalance?.Invoke(_rollupTotal);
+                replacedCallback?.Invoke();
                 onCompleteCallback?.Invoke();
+
+                // The replaced rollup never reaches Complete, so its OnComplete is raised here.
+                if (isReplacing)
+                {
+                    OnComplete?.Invoke();
+                }
+
                 return;
             }
 
@@ -74,16 +88,29 @@
             _rollupTween = new LongTween(_balanceModel.Balance + runningWin, _rollupTotal, duration);
             _rollupTween.Completed += OnRollupCompleted;
             _rollupTween.Start();
-            // The tween only moves while the ticker raises SecondsTicked. The next line passes the
-            // delegate currently stored in ShowBalance, so views that subscribe after this call do
-            // not receive the intermediate values.
+            // The tween only moves while the ticker raises SecondsTicked. Its values go through
+            // OnRollupValueUpdated, which reads ShowBalance at each step, so views may attach or
+            // detach while the rollup runs.
             _ticker.SecondsTicked += _rollupTween.Update;
-            _rollupTween.ValueUpdated += ShowBalance;
+            _rollupTween.ValueUpdated += OnRollupValueUpdated;
+
+            // This runs last, with the new rollup fully in place, because the callback may itself
+            // request a rollup or dispose the presenter.
+            replacedCallback?.Invoke();
         }
 
         private void OnSkip(SkipWinSequenceBehaviour skipWinSequenceBehaviour)
         {
             Complete();
+        }
+
+        /// <summary>
+        /// Hands one intermediate value to the views attached right now. With none attached the
+        /// value is dropped.
+        /// </summary>
+        private void OnRollupValueUpdated(long value)
+        {
+            ShowBalance?.Invoke(value);
         }
 
         private void OnRollupCompleted(float value)
@@ -100,21 +127,36 @@
         {
             if (_rollupTween != null)
             {
-                _ticker.SecondsTicked -= _rollupTween.Update;
-                _rollupTween.Completed -= OnRollupCompleted;
-                _rollupTween.ValueUpdated -= ShowBalance;
-
-                ShowBalance(_rollupTotal);
-                _rollupTween = null;
-                
-                // The callback is cleared before it runs, so a callback that starts a new rollup
-                // keeps the fresh _completeCallback it sets.
-                var tempCallback = _completeCallback;
-                _completeCallback = null;
-                tempCallback?.Invoke();
+                // The rollup is cleared before anything is raised, so a view or callback that
+                // starts a new rollup keeps the fresh state it sets.
+                var completeCallback = StopRollup();
+                ShowBalance?.Invoke(_rollupTotal);
+                completeCallback?.Invoke();
             }
             
             OnComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Unhooks the running tween, if any, and returns the callback still owed to whoever
+        /// requested it. Nothing is raised here: invoking or dropping the callback is left to the
+        /// calling method.
+        /// </summary>
+        private Action StopRollup()
+        {
+            if (_rollupTween == null)
+            {
+                return null;
+            }
+
+            _ticker.SecondsTicked -= _rollupTween.Update;
+            _rollupTween.Completed -= OnRollupCompleted;
+            _rollupTween.ValueUpdated -= OnRollupValueUpdated;
+            _rollupTween = null;
+
+            var pendingCallback = _completeCallback;
+            _completeCallback = null;
+            return pendingCallback;
         }
 
         /// <summary>
@@ -126,14 +168,7 @@
             _balanceModel.BalanceUpdated -= OnUpdated;
             _winSequenceModel.SkipEvent -= OnSkip;
 
-            if (_rollupTween != null)
-            {
-                _ticker.SecondsTicked -= _rollupTween.Update;
-                _rollupTween.Completed -= OnRollupCompleted;
-                _rollupTween.ValueUpdated -= ShowBalance;
-
-                _completeCallback = null;
-            }
+            StopRollup();
 
             ShowBalance = null;
             _balanceModel = null;
